When staff start charge entry before check-in, the program asks whether to fix the check-in exchange rate but does not say which rate would be fixed. They have to answer Yes or No blind. Show the rate and the working date it belongs to in the question itself. When no usable rate exists, the question and what follows it should stay as they are today.

The question in CheckinKurSabitKontrol is raised while SabitKur is not true. It warns that charges are being entered without check-in and asks whether to fix the rate, with the second button as the default. Its text is constant. The currency from Hrk.getRateDovizId, the working date and the Kur record are all looked up further down, after the writable copy has been loaded. So the program only learns the figure once the dialog has been answered, and the person deciding never gets to weigh it. Since the rate probably ends up on the reservation and in its postings, it belongs in the question.

I want the lookups to run before the dialog, with their results reused afterwards. The alternative is to leave them where they are and add a second confirmation carrying the figure, but that costs another click and leaves the first question as uninformative as it is now. Querying once for the prompt and again for the save would be worse, because the two reads could differ if someone changed the rate while the dialog was open. With a single read, the figure shown is the one the later code works with.

The lookup conditions stay the same: not deleted, dated on the IsDate working date, and matching the reservation's currency. Without a currency, getKur stays null and the existing getDovizId test still ends the work silently after a Yes. For the extra text I use the same test that follows the lookup, a record present and KurTutar above zero. A missing or zero rate therefore leaves the question word for word as it is, and a Yes still reaches the not-found handling. onbDate has to be declared outside the Yes branch as well, and the later code can keep using it from there. The one cost is that the lookups now also run when the answer is No, which should be small because they are reads from RAM data.

Take a working date of 10 May 2024 and a rate of 32.123456 under Turkish culture. At present the dialog shows the warning followed by the question, with no number anywhere. Afterwards "Sabitlenecek Kur (10.05.2024): 32,12346" stands between the two, because N5 rounds to five decimals. The stored value is not rounded by this, since only the text is formatted. With a rate of 0 for that day, both versions show exactly the same dialog.

The method's signature does not change, so the charge button handler that calls it when the panel is not yet visible is unaffected. A test should pin down three prompts: one with a positive rate, containing the date and the formatted figure, one with a zero or absent rate, and one with no currency, the last two equal to today's text. It should also check that answering Yes works with the same record that was displayed, and that answering No leaves the reservation's SabitKur untouched.

@@ -147,8 +147,25 @@
                 var getRezDetayEk = Data.ReadRam<RezDetayEk>(getRez.Id);
                 if (getRezDetayEk != null && getRezDetayEk != null && getRezDetayEk.SabitKur != true)
                 {
+                    // The currency comes from the reservation's rate, and the exchange rate is
+                    // looked up for the front office working date (IsDate), not for the
+                    // reservation's check-in date. Both are read before the question so that the
+                    // user sees the same rate that a Yes will fix.
+                    var getDovizId = Hrk.getRateDovizId(getRez);
+                    var onbDate = EnumValues.GetParam<DateTime>(OnbParamTip.IsDate);
+
+                    Kur getKur = null;
+                    if (getDovizId != null)
+                        getKur = Data.ReadRam<Kur>(x => x.Silinmis == false && x.Tarih == onbDate && x.DovizId == Convert.ToInt32(getDovizId)).FirstOrDefault();
+
+                    // Without a usable rate the question is asked without this line.
+                    string kurMetni = "";
+                    if (getKur != null && getKur.KurTutar > 0)
+                        kurMetni = "Sabitlenecek Kur (" + onbDate.ToShortDateString() + "): "
+                                   + Convert.ToDouble(getKur.KurTutar).ToString("N5") + "\n" + "\n";
+
                     DialogResultRenvivel cevap= GenelStaticler.UserMessages.MesajVer("Rezervason Check/In Olmadan Çek Giriş İşlemi Yapmaktasınız!"
-                                                                      + "\n" + "\n" + "Check/In Kurunu Sabitlemek İstiyor musunuz?" + "\n"
+                                                                      + "\n" + "\n" + kurMetni + "Check/In Kurunu Sabitlemek İstiyor musunuz?" + "\n"
                    , RenvivelMessageBoxButtons.YesNo, RenvivelMessageBoxIcon.Information, RenvivelMessageBoxDefaultButton.Button2);
 
 
@@ -158,16 +175,10 @@
                         var kurSabitEk = Data.ReadWrite<Velrevex.Data.Model.Onburo.RezDetayEk>(getRezDetayEk.Id).Data;
                         if (kurSabitEk != null)
                         {
-                            // The currency comes from the reservation's rate. With no currency,
-                            // the method stops silently even though the user answered Yes.
-                            var getDovizId = Hrk.getRateDovizId(getRez);
+                            // With no currency, the method stops silently even though the user
+                            // answered Yes.
                             if (getDovizId != null)
                             {
-                                // The rate is looked up for the front office working date
-                                // (IsDate), not for the reservation's check-in date.
-                                var onbDate = EnumValues.GetParam<DateTime>(OnbParamTip.IsDate);
-
-                                var getKur = Data.ReadRam<Kur>(x => x.Silinmis == false && x.Tarih == onbDate && x.DovizId == Convert.ToInt32(getDovizId)).FirstOrDefault();
                                 // A rate of zero or below is treated like a missing rate and gives
                                 // the not-found message.
                                 if (getKur != null && getKur.KurTutar > 0)
